The two signed-in Facebook tests each repeat the same setup and cleanup: they sign in user "42", answer the profile and picture graph queries, and sign out in a finally block. The query strings are copied word for word in both tests. A new signed-in case would need all of it copied again, and a typo or a forgotten sign-out would only show up as a confusing failure. Each test should state only its own answers and checks.

Today FacebookSignInGetsTheProfileFriendsAndPicture and FacebookSignInGivesUpOnRequestsThatKeepFailing open the same way. They call FB.SignIn("42"), then FB.Answer twice, once for "/me?fields=id,first_name,friends.limit(100).fields(first_name,id)" and once for "/me/picture?width=128&height=128". They then run their body inside try, with a finally that calls FB.SignIn(null) and FB.Logout(). Only the two FBResult values and the body differ. The profile query is the fragile part, because its comment says it must match the title code exactly, limit of 100 included. Yet it is typed out twice. If one copy drifts, that test's canned answer no longer matches what the title code sends, and the test fails for a reason unrelated to what it checks.

I want one private static helper on the test class that takes the profile result, the picture result and the test body as a System.Action. It signs in "42", registers both answers under two private constants, runs the body and always signs out. The constants hold the query strings once, and the comment about the friends limit moves onto the profile constant, where it still holds. The call order stays as it is now: sign in, answer profile, answer picture, then the try block. That way the helper does exactly what the two tests do today, with nothing moved across the try boundary. I write System.Action in full rather than adding a using for System, so nothing else in the file can become ambiguous.

I prefer this to an xUnit fixture or a constructor and Dispose pair on the class. Those would sign in for every test, including FacebookSignInStopsWithNobodySignedIn, which must run with nobody signed in. Sign-in is only right for these two cases, so an explicit call inside each test fits. Keeping the user id inside the helper is enough, since both tests use "42".

Behaviour stays as it is. In the picture test the body still calls Play.Run("Title") and reads profile and friends by reflection. It expects "Kris" as first_name, one friend, and the same Texture instance on playerFacebookImage. In the failing test both queries are still answered with new FBResult(null, "no network"), and the body still expects exactly 8 lines equal to "error: no network". If an assertion inside the lambda throws, the exception passes through the helper's finally, so FB.SignIn(null) and FB.Logout() still run and later tests still start signed out. The picture test's lambda captures picture from the enclosing test, and results and output are locals inside each lambda, so no names clash.

No new assertion is needed, because the existing checks pin the behaviour. If the profile constant were mistyped, the picture test's "Kris" check would fail, since the title code would get no canned profile. If the helper skipped the sign-out, the signed-out test would probably fail depending on the order tests run in.

@@ -13,6 +13,28 @@
 
 public class StartTests
 {
+    // The query must match exactly what the title code sends, including the friends limit of 100.
+    private const string ProfileQuery = "/me?fields=id,first_name,friends.limit(100).fields(first_name,id)";
+    private const string PictureQuery = "/me/picture?width=128&height=128";
+
+    // Signs in user 42 with canned answers for the profile and picture queries, runs the test body,
+    // then signs out again so later tests start signed out.
+    private static void WithSignedInUser(FBResult profile, FBResult picture, System.Action test)
+    {
+        FB.SignIn("42");
+        FB.Answer(ProfileQuery, profile);
+        FB.Answer(PictureQuery, picture);
+        try
+        {
+            test();
+        }
+        finally
+        {
+            FB.SignIn(null);
+            FB.Logout();
+        }
+    }
+
     [Theory]
     [InlineData("send:Splash.MovieEnded")]
     [InlineData("click:Splash")]
@@ -99,47 +121,31 @@
     public void FacebookSignInGetsTheProfileFriendsAndPicture()
     {
         var picture = new Texture();
-        FB.SignIn("42");
-        // The query must match exactly what the title code sends, including the friends limit of
-        // 100.
-        FB.Answer("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)",
-            new FBResult("{\"id\":\"42\",\"first_name\":\"Kris\",\"friends\":{\"data\":[{\"first_name\":\"Ann\",\"id\":\"7\"}]}}"));
-        FB.Answer("/me/picture?width=128&height=128", new FBResult(null, null, picture));
-        try
-        {
-            Play.Run("Title");
-            // The profile and friends results live in private statics, so they are read by
-            // reflection.
-            FieldInfo[] results = { typeof(TitleFacebook).GetField("profile", BindingFlags.NonPublic | BindingFlags.Static), typeof(TitleFacebook).GetField("friends", BindingFlags.NonPublic | BindingFlags.Static) };
-            Assert.Equal("Kris", ((Dictionary<string, string>)results[0].GetValue(null))["first_name"]);
-            Assert.Single((List<object>)results[1].GetValue(null));
-            Assert.Same(picture, GameObject.Find("playerFacebookImage").renderer.material.GetTexture("FacebookImage"));
-        }
-        finally
-        {
-            FB.SignIn(null);
-            FB.Logout();
-        }
+        WithSignedInUser(
+            new FBResult("{\"id\":\"42\",\"first_name\":\"Kris\",\"friends\":{\"data\":[{\"first_name\":\"Ann\",\"id\":\"7\"}]}}"),
+            new FBResult(null, null, picture),
+            () =>
+            {
+                Play.Run("Title");
+                // The profile and friends results live in private statics, so they are read by
+                // reflection.
+                FieldInfo[] results = { typeof(TitleFacebook).GetField("profile", BindingFlags.NonPublic | BindingFlags.Static), typeof(TitleFacebook).GetField("friends", BindingFlags.NonPublic | BindingFlags.Static) };
+                Assert.Equal("Kris", ((Dictionary<string, string>)results[0].GetValue(null))["first_name"]);
+                Assert.Single((List<object>)results[1].GetValue(null));
+                Assert.Same(picture, GameObject.Find("playerFacebookImage").renderer.material.GetTexture("FacebookImage"));
+            });
     }
 
     [Fact]
     public void FacebookSignInGivesUpOnRequestsThatKeepFailing()
     {
-        FB.SignIn("42");
-        FB.Answer("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", new FBResult(null, "no network"));
-        FB.Answer("/me/picture?width=128&height=128", new FBResult(null, "no network"));
-        try
+        WithSignedInUser(new FBResult(null, "no network"), new FBResult(null, "no network"), () =>
         {
             string output = Play.Run("Title");
             // With both requests failing, the title code stops after exactly eight error lines in
             // all.
             Assert.Equal(8, output.Split('\n').Count(line => line == "error: no network"));
-        }
-        finally
-        {
-            FB.SignIn(null);
-            FB.Logout();
-        }
+        });
     }
 
     [Fact]
